The launch tests cover only one lost save file, round.txt. Nothing checks that a value file deleted between launches comes back with its first-launch value, or that a deleted or emptied reward folder is filled again. Both cases need cases.

Each test runs against a save directory that persists across `play.Launch()`, and `ASecondLaunch` already shows that values written between launches are what the next launch displays. The only missing-file case is in the save-file test. It deletes round.txt and checks that the user page shows an empty round and that the file is recreated with an empty value. Two gaps remain. A lost value file whose first-launch value is not empty, such as gold or a skill, is never exercised. The reward folder is only checked right after the very first launch.

The first case belongs in `ASecondLaunch`, because it is about what one launch leaves for the next. After the 120 gold and 2 hearts are shown, I delete gold.txt and skillHeart.txt, relaunch and wait a second. The labels should read what a first launch shows, "0" for gold and "5" for the heart, as `AFirstLaunch` asserts. Both files should read back through `Saved` as those same values. If the game instead held on to the old values, or showed an empty label the way round.txt does, the test would catch it. The label and the file can each go wrong on their own, so I check both.

The second case belongs in the save-file test, next to the round.txt case, since it is also about making missing files. I delete the reward folder itself, relaunch, and expect at least 16 files again. That is the same bound the first-launch test uses, so I do not invent a count. There is a second variant: the folder still exists but is empty. A launch that only tests whether the folder exists would probably skip the refill, so I empty it file by file and check again. Both checks use only `Path`, `Directory` and `File` calls from System.IO, which the file already imports.

No existing assertion is dropped or loosened. The new steps come after the current ones, so earlier checks still run against the same state as before. Concretely, today a launch after deleting gold.txt is simply not tested. With these cases it must show "0" and write back "0". A reward folder emptied down to zero files must hold 16 or more files again after one launch and a one-second wait.

@@ -51,6 +51,16 @@
 		play.Do("wait 1");
 		Assert.Equal("120", play.Seen("UserInfo/GoldLabel"));
 		Assert.Equal("2", play.Seen("RightHeart/Label"));
+		// A value whose file is lost between launches comes back as on a first launch, 0 gold and
+		// 5 hearts, and both files are written again.
+		File.Delete(Path.Combine(play.saveDir, "gold.txt"));
+		File.Delete(Path.Combine(play.saveDir, "skillHeart.txt"));
+		play.Launch();
+		play.Do("wait 1");
+		Assert.Equal("0", play.Seen("UserInfo/GoldLabel"));
+		Assert.Equal("5", play.Seen("RightHeart/Label"));
+		Assert.Equal("0", play.Saved("gold.txt"));
+		Assert.Equal("5", play.Saved("skillHeart.txt"));
 	}
 
 	[Fact]
@@ -87,6 +97,17 @@
 		play.Do("UpArrow", "wait 0.5");
 		Assert.Equal("", play.Seen("RoundLabel"));
 		Assert.Equal("", play.Saved("round.txt"));
+		// A deleted reward folder, and one left empty, are both filled again by the next launch.
+		string rewardDir = Path.Combine(play.saveDir, "reward");
+		Directory.Delete(rewardDir, true);
+		play.Launch();
+		play.Do("wait 1");
+		Assert.True(Directory.GetFiles(rewardDir).Length >= 16);
+		foreach (string file in Directory.GetFiles(rewardDir))
+			File.Delete(file);
+		play.Launch();
+		play.Do("wait 1");
+		Assert.True(Directory.GetFiles(rewardDir).Length >= 16);
 	}
 
 	[Fact]
